When an uploaded component is verified, the progress reading sits at 0 for the whole time the read-back file is being hashed. With a large firmware image, the operator cannot tell a working check from a stalled one. Progress should advance while the hash is computed, without claiming completion before the checksum comparison has decided the result. The verification outcome must stay the same.

The verification step sets fargs.CurrentSize to 0, raises Progress once, and then passes the whole .gz file to md5.ComputeHash(inputBytes). That call returns only after it has read the stream to its end, so no progress event can be raised while it runs. The silence lasts as long as the hashing does, which means it grows with the size of the component. The cause is the single blocking call, so the hash has to be computed in pieces.

HashAlgorithm already supports this through TransformBlock and TransformFinalBlock. I read the stream into an 81920-byte buffer, hash each piece, and derive a percentage from the bytes hashed so far and input.Length. A timer raising events beside ComputeHash would need a second thread and would still have to learn the stream position from somewhere. Reading the file into memory first would cost memory and still leave the hash as one silent call. The loop goes into a private method, ComputeHashWithProgress, so that the verification code keeps its two using statements and still just receives a byte array.

Two limits matter for the events. Progress is raised only when the whole percentage changes, because a large file needs many more reads than there are percentage steps. The loop also never reports 100. That value probably means to subscribers that the file is finished, and at this point the hash has not yet been compared with the checksum. The percentage is a long, so it goes through Convert.ToInt16 before it is assigned to CurrentSize; a reported value always lies between 1 and 99 and fits easily.

Take a file of 819200 bytes, read in full buffers. Today there is the event at 0 and then nothing until hashing ends. With the loop, the ten reads give 10, 20 and so on up to 90, and the tenth read reaches 100 and stays silent, so nine events are added. A file of 81920000 bytes takes 1000 reads but adds only 99 events. A file of 50000 bytes fits into one read, goes straight to 100 percent and adds none. An empty file never enters the loop, so there is no division by zero, and TransformFinalBlock still yields the MD5 of empty input, as ComputeHash does.

Subscribers to Progress will notice the additional events, which reuse the same fargs object with a changing CurrentSize. It still has to be checked that the handler accepts intermediate values in this phase. Without a subscriber, the loop only hashes. A test should pin down that the resulting hash equals ComputeHash for an empty file, for a file of exactly one buffer and for one slightly longer. It should also check that the percentages reported during hashing rise strictly and stay below 100.

@@ -70,10 +70,11 @@
                 fargs.CurrentSize = 0;
                 if (Progress != null) Progress(this, fargs);
 
+                // Hashing a large component takes a while, so progress is reported on the way.
                 byte[] hash;
                 using (var md5 = MD5.Create())
                 using (var inputBytes = File.OpenRead(file + ".gz"))    // downloading is completed, so compressed file should exist here
-                    hash = md5.ComputeHash(inputBytes);
+                    hash = ComputeHashWithProgress(md5, inputBytes, fargs);
 
                 // The hash is built as uppercase hex with two digits per byte (0x0A gives '0A')
                 // and compared with the checksum uppercased, so the checksum's case does not
@@ -98,6 +99,33 @@
             return fargs.Successful;
         }
 
+        private byte[] ComputeHashWithProgress(HashAlgorithm algorithm, Stream input, FtpClientUpDownloadEventArgs fargs)
+        {
+            // Hashes the stream piece by piece and reports each new whole percentage. 100 is never
+            // reported here, because the result is known only after the checksum comparison.
+            var buffer = new byte[81920];
+            long hashed = 0;
+            long reported = 0;
+            int count;
+
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, count, null, 0);
+                hashed += count;
+
+                var percent = hashed * 100 / input.Length;
+                if (percent == reported || percent >= 100 || Progress == null)
+                    continue;
+
+                reported = percent;
+                fargs.CurrentSize = Convert.ToInt16(percent);
+                Progress(this, fargs);
+            }
+
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash;
+        }
+
         private XFTPClient InnerClient { get; set; }
 
         public void Reboot()
